Enum values can be passed as PostgreSQL parameters one at a time, because they are turned into integers first. An array or `List` of enum values gets no such treatment: it reaches Npgsql still holding raw enums, so a filter such as `status = ANY(@statuses)` forces every caller to convert the values by hand.

Arrays and lists of enums, including nullable ones, should be accepted as parameter values and arrive as PostgreSQL integer arrays. Byte-based enums must not end up as binary data, and unsigned ones must keep their full range. All other values, single enums included, should behave as they do now.

`NormalizeParameterValue` handles two cases today. If the value is an `Enum`, it is converted to its underlying integer type with `Convert.ChangeType`; anything else goes through `value ?? DBNull.Value`. An array of enums is not itself an `Enum`, so it takes the second route and comes back untouched. The method is meant to make values fit for Npgsql, and for this shape of value it does nothing.

That matters because Npgsql picks a PostgreSQL type from the runtime type of the value, and an enum that has not been registered with it has no such type. As far as I know this holds for arrays and lists of that enum as well, so the command probably fails when it is executed. I know that both the PostgreSQL adapter and the database updater assign the result of this method straight to a parameter's `Value`, so converting here covers both of them without any change on their side.

Take an int-based enum with Active = 1 and Closed = 3. Passing Active alone gives the int 1 today, and that stays. Passing an array of Active and Closed returns the very same enum array today; with the new branch it returns an `int[]` holding 1 and 3, which Npgsql can send as an integer array. An empty array of that enum becomes an empty `int[]`. It keeps a definite element type because I take the type from the collection and not from its first item, so an empty filter still has a usable parameter type.

Simply reusing the underlying type, as the single-value branch does, would be wrong for collections. A byte-based enum list would become a `byte[]`, and Npgsql treats that as bytea, not as an array of numbers. So a `List` holding the byte values 2 and 5 has to become a `short[]` with 2 and 5. I treat sbyte the same way. PostgreSQL has no general unsigned integers either, so ushort goes to int, uint to long and ulong to decimal, each of which holds every value of its source. The ulong case therefore arrives as numeric[], which PostgreSQL can still compare with integer columns. Enums based on short, int or long keep their own type.

Nullable enums need a little care. `Nullable.GetUnderlyingType` tells me whether the element type is a wrapped enum, and if so the result is an array of the nullable integer, so Active followed by null becomes an `int?[]` with 1 and null. Writing null into a plain `int[]` through `SetValue` would silently store 0, which is a real enum value in many cases, so the nullable element type is not optional.

I limit the new branch to one-dimensional arrays and `List<T>`. Accepting any enumerable would also catch strings and lazy queries, and would enumerate things the caller may not expect to be enumerated here. Multi-dimensional arrays implement `IList` but cannot be read through its single index, so the rank check keeps them out. Collections of ints, strings, bytes or anything else that is not an enum fail the element type test and reach the existing return unchanged. An array declared as `Enum[]` also passes through, since the abstract `Enum` type is not itself an enum and gives no single integer type to choose.

The alternative would be registering each enum with Npgsql, but that maps to PostgreSQL enum types in the database, whereas the existing branch clearly sends integers. Following that convention keeps single values and sets comparable against the same column. One thing still has to be checked: if a caller also sets an explicit parameter type next to the value, that type has to be an array type or be left for Npgsql to infer.

Tests can be plain unit tests on the returned object, with no server involved. They should pin the exact runtime type as well as the contents: `int[]` for an int enum array and for a `List` of it, `short[]` for a byte enum, `decimal[]` for a ulong enum holding its maximum value, `int?[]` with a preserved null, and an empty typed array. They should also assert that an ordinary `byte[]` and a string come back as the same instance, that null still gives `DBNull.Value`, and that a single enum still gives its underlying integer.

@@ -1,5 +1,7 @@
 using Npgsql;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 
@@ -56,7 +58,8 @@
         }
         
         /// <summary>
-        /// Normalizes parameter values for PostgreSQL compatibility
+        /// Normalizes parameter values for PostgreSQL compatibility. Arrays and lists of enums
+        /// become integer arrays, so they can be used with = ANY(@parameter)
         /// </summary>
         /// <param name="value">The original parameter value</param>
         /// <returns>Normalized value compatible with PostgreSQL/Npgsql</returns>
@@ -67,7 +70,54 @@
             if (value is Enum)
                 return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
                 
+            if (value is IList list && GetEnumElementType(list.GetType()) is Type elementType)
+                return ToIntegerArray(list, elementType);
+
             return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Gets the element type of a one-dimensional array or a List of (nullable) enums, null for any other type
+        /// </summary>
+        private static Type? GetEnumElementType(Type listType)
+        {
+            Type? elementType = null;
+            if (listType.IsArray && listType.GetArrayRank() == 1)
+                elementType = listType.GetElementType();
+            else if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(List<>))
+                elementType = listType.GetGenericArguments()[0];
+
+            if (elementType is null)
+                return null;
+
+            return (Nullable.GetUnderlyingType(elementType) ?? elementType).IsEnum ? elementType : null;
+        }
+
+        private static Array ToIntegerArray(IList values, Type elementType)
+        {
+            Type? nullableEnumType = Nullable.GetUnderlyingType(elementType);
+            Type enumType = nullableEnumType ?? elementType;
+            // A byte[] would be sent as bytea, and PostgreSQL has no general unsigned integers, so
+            // these types are widened to one that holds all their values.
+            Type integerType = Type.GetTypeCode(enumType) switch
+            {
+                TypeCode.Byte or TypeCode.SByte => typeof(short),
+                TypeCode.UInt16 => typeof(int),
+                TypeCode.UInt32 => typeof(long),
+                TypeCode.UInt64 => typeof(decimal),
+                _ => Enum.GetUnderlyingType(enumType)
+            };
+
+            // Null elements need a nullable element type, otherwise they would be stored as 0.
+            Array result = Array.CreateInstance(
+                nullableEnumType is null ? integerType : typeof(Nullable<>).MakeGenericType(integerType),
+                values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                object? item = values[i];
+                result.SetValue(item is null ? null : Convert.ChangeType(item, integerType, CultureInfo.InvariantCulture), i);
+            }
+            return result;
         }
     }
 }
